The price-volume view shows each price level's own volume and bidding ratio, but nothing for the distribution as a whole. To learn the average price paid, the total volume or the overall bidding ratio, a user has to add up the rows by hand. Show these three figures in the title bar, refreshed with the table, and colour the average price against the previous close as the row prices are. Hide them when no level has volume and when the feed stops. The right-hand hint must stay where it is; in a narrow window the new figures give way first.

The view answers questions about single price levels well and questions about the distribution as a whole not at all. The title bar receives two children, a left panel and txt_last, and neither carries a figure computed from the reply. Each reply that reaches done_realy_data nevertheless holds price, volume and out volume for every level, which is all that a volume-weighted average, a total and an overall bidding ratio need. So the need is one of presentation, and no extra request has to be sent.

I want the three figures next to the title and not as an extra row in the grid. A totals row would sit among rows that each stand for one price level, and anything that treats the row count as the number of levels would have to learn an exception. The title bar has free width between the title and the hint on the right, so a small panel there leaves the table alone.

The figures come from one new method, fill_summary, which walks the reply itself. I considered adding more running totals beside the code that builds the rows, but that would spread one feature over several fields and several spots that must be reset together. With local sums there is no state to carry from one reply to the next, so a stale total cannot leak into a new security. The price is a second pass over the levels, which is cheap next to redrawing the grid.

I call it right after data_count is read, before the test for an empty reply. An empty reply takes its own branch, and calling the method only on the filled path would leave old totals above a blank table. Placed first, the one call serves both cases: with no levels the loop body never runs, total_volume stays 0 and the panel collapses.

The same exit covers a reply that has levels but no volume in any of them. Dividing by total_volume would then give 0 / 0, which is NaN in double arithmetic, and the title bar would show meaningless text. The method collapses the panel and returns before it reaches any division. Levels with zero volume among others are skipped, so they add nothing to any of the three sums.

An example with values. Take two levels, 10.00 with volume 100 and out volume 80, and 10.20 with volume 300 and out volume 60. Today the title bar shows nothing derived from them. With the new lines the turnover is 1000 + 3060 = 4060 over a volume of 400, so with two decimals the average reads 10.15. The out volume is 140 of 400, so the bidding ratio reads 35. With a volume_unit of 100 the total reads 4.

That example also shows why the ratio has to come from the sums. The two levels on their own have bidding ratios of 80 and 20, whose plain mean is 50, yet the heavier level pulls the true figure down to 35. The same holds for price: the plain mean of 10.00 and 10.20 is 10.10, not 10.15. Averaging figures that are already formatted would be shorter to write, but it would be wrong whenever volumes differ.

The total may not equal the sum of the volumes a user reads in the column. I divide the raw total by volume_unit once and round once, while the column probably rounds each level separately. Two levels of 140 with a unit of 100 are 1.4 each and would round to 1 and 1, while the total of 2.8 shows as 3. I think the total rounded once is the more honest number, so I accept the small mismatch.

The average should use the same colours as the row prices. At present that choice is written out inside the row loop: equal to pre_close gives white, above gives the rise brush, anything else the fall brush. A second written-out comparison would invite the two to drift apart, so I move the choice into price_brush and use it for both. For a pre_close of 10.15, a row price of "10.20" gets the rise brush now and still does afterwards.

price_brush takes the formatted text and not the raw number. That matches the present loop, which parses data[PRICE] back to a double before comparing, and it matters more for an average than for a traded price. An average of 10.1504 shows as 10.15. Compared raw with a previous close of 10.15 it would appear in the rise colour while the digits on screen are identical. Compared as displayed it is white, which is what a reader expects.

The price cells are the part where other code is involved. The converters read m_brush and the other public fields of ratio_value_data, so the object written to a row must keep its shape and the same brush. Only the origin of the brush variable changes; the code that uses it further down the loop stays as it is. If pre_close has not arrived when a reply is processed, the average is coloured against the old value just as the rows are, and the next refresh should correct both.

The layout needs care because of LastChildFill. Today txt_last is added last and fills the remaining width, right-aligned within it. If I added the new panel before it, the hint would be what gets squeezed in a narrow window. I add panel_summary after it instead, so txt_last really docks right with its own width and the summary takes what is left in between. The hint stays at the right edge and the summary is the first thing to be cut off. The comment on that method describes the old arrangement, so it has to change too.

StopDataFeed disables the timer and empties the table, so the summary has to go as well; otherwise totals would stand over an empty grid. Collapsing the whole panel is better than blanking the texts, because the captions would remain otherwise. A reply still on its way at that moment would probably fill table and summary together, so the two at least stay consistent. I leave that timing alone, since it is a separate question.

A test should feed done_realy_data the two-level reply above and expect 10.15, 4 and 35 with the panel visible, then feed an empty reply and expect it collapsed. A reply whose levels all have zero volume should also collapse it, without NaN in any text. For colour, a case with the average exactly at pre_close after rounding should give white, with one case on either side for the rise and fall brushes. The position of the hint at a narrow width is best checked by eye.

@@ -82,10 +82,25 @@
         };
 
         /// <summary>
-        /// Set by the realtime reply in request_code_name; fill_data_table compares each row price
-        /// with it to choose the flat, rise or fall brush.
+        /// Set by the realtime reply in request_code_name; price_brush compares row prices and the
+        /// average price with it to choose the flat, rise or fall brush.
         /// </summary>
         double pre_close;
+
+        /// <summary>
+        /// Figures for the whole distribution, shown in the title bar; collapsed while no level has
+        /// volume.
+        /// </summary>
+        StackPanel panel_summary = new StackPanel()
+        {
+            Orientation = Orientation.Horizontal,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(20, 0, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        TextBlock txt_average_price = new TextBlock();
+        TextBlock txt_total_volume = new TextBlock();
+        TextBlock txt_total_bidding_ratio = new TextBlock();
 
         DataGrid data_grid = new DataGrid();
         /// <summary>
@@ -479,6 +494,8 @@
         public void done_realy_data(PriceVolumeStatusReplyData reply)
         {
             int data_count = reply.data.Count;
+
+            fill_summary(reply);
 
             if (data_count == 0)
             {
@@ -552,6 +569,54 @@
         }
 
         /// <summary>
+        /// Shows the volume-weighted average price, the total volume and the overall bidding ratio
+        /// of the reply. Zero-volume levels are skipped; when no level has volume, or the reply is
+        /// empty, the summary is hidden.
+        /// </summary>
+        private void fill_summary(PriceVolumeStatusReplyData reply)
+        {
+            double total_volume = 0;
+            double total_out_volume = 0;
+            double total_turnover = 0;
+
+            foreach (var data in reply.data)
+            {
+                double volume = data[QuoteField.transaction_volume].ValueAs<double>();
+
+                if (volume == 0) continue;
+
+                total_volume += volume;
+                total_out_volume += data[QuoteField.out_volume].ValueAs<double>();
+                total_turnover += data[QuoteField.latest].ValueAs<double>() * volume;
+            }
+
+            panel_summary.Visibility = total_volume == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+            if (total_volume == 0) return;
+
+            string average_price = (total_turnover / total_volume).ToString("F" + _security.profile.price_decimal);
+
+            txt_average_price.Text = average_price;
+            txt_average_price.Foreground = price_brush(average_price);
+            txt_total_volume.Text = (total_volume / _security.profile.volume_unit).ToString("0");
+            txt_total_bidding_ratio.Text = (total_out_volume / total_volume * 100).ToString("0.##");
+        }
+
+        /// <summary>
+        /// The formatted price is parsed back to a number, so the colour fits the digits shown:
+        /// equal to pre_close gives white, above gives the rise brush, below the fall brush.
+        /// </summary>
+        private Brush price_brush(string price_text)
+        {
+            double price = Convert.ToDouble(price_text);
+
+            if (price == pre_close) return QuickBrushes.DataWhite;
+            if (price > pre_close) return QuickBrushes.DataRise;
+
+            return QuickBrushes.DataFall;
+        }
+
+        /// <summary>
         /// Grows the table by the shortfall, then trims any excess from the front with the grid
         /// detached. Example: 2 rows and 5 levels adds 3 rows; 5 rows and 3 levels removes 2.
         /// </summary>
@@ -585,21 +650,7 @@
                 DataRow row = data_table.Rows[list_data_souce.Count - 1 - i];
                 var data = list_data_souce[i];
 
-                Brush brush = null;
-                // The formatted price is parsed back to a number: equal to pre_close gives white,
-                // above gives the rise brush, below the fall brush.
-                if (Convert.ToDouble(data[PRICE]) == pre_close)
-                {
-                    brush = QuickBrushes.DataWhite;
-                }
-                else if (Convert.ToDouble(data[PRICE]) > pre_close)
-                {
-                    brush = QuickBrushes.DataRise;
-                }
-                else
-                {
-                    brush = QuickBrushes.DataFall;
-                }
+                Brush brush = price_brush(data[PRICE]);
 
                 // The last argument is 1 for the row whose price text equals the latest price
                 // formatted with the same decimals, and 0 otherwise; price cells carry 0 as ratio
@@ -730,9 +781,26 @@
         }
 
         /// <summary>
+        /// Appends a caption and its value text to panel_summary, both in the small title-bar font.
+        /// </summary>
+        private void add_summary_item(string caption, TextBlock txt_value)
+        {
+            TextBlock txt_caption = new TextBlock() { Text = caption, Margin = new Thickness(0, 0, 5, 0) };
+            txt_caption.Foreground = QuickBrushes.DataWhite;
+            txt_caption.SetFontSizeKey("FontSize.Smallest");
+
+            txt_value.Margin = new Thickness(0, 0, 15, 0);
+            txt_value.Foreground = QuickBrushes.DataWhite;
+            txt_value.SetFontSizeKey("FontSize.Smallest");
+
+            panel_summary.Children.Add(txt_caption);
+            panel_summary.Children.Add(txt_value);
+        }
+
+        /// <summary>
         /// The left panel holds the quit label and the title, and txt_last docks right; with
-        /// LastChildFill, txt_last, added last, takes the remaining width and stays right-aligned
-        /// within it.
+        /// LastChildFill, panel_summary, added last, takes the width left between them, so a narrow
+        /// window cuts off the summary first.
         /// </summary>
         private void InitTitleBar()
         {
@@ -752,6 +820,10 @@
             DockPanel.SetDock(txt_last, Dock.Right);
             dockpanel_title.Children.Add(panel);
             dockpanel_title.Children.Add(txt_last);
+            add_summary_item("均价", txt_average_price);
+            add_summary_item("总成交量", txt_total_volume);
+            add_summary_item("总竞买率%", txt_total_bidding_ratio);
+            dockpanel_title.Children.Add(panel_summary);
             txt_title.HorizontalAlignment = HorizontalAlignment.Center;
             txt_title.VerticalAlignment = VerticalAlignment.Center;
             txt_title.SetFontSizeKey("FontSize.Biggest");
@@ -816,10 +888,11 @@
 
         /// <summary>
         /// The grid is detached before the rows are cleared and rebound after, so it keeps its
-        /// columns and shows no rows.
+        /// columns and shows no rows. The title-bar summary is hidden as well.
         /// </summary>
         public override void StopDataFeed()
         {
+            panel_summary.Visibility = Visibility.Collapsed;
             _timer.Enabled = false;
 
             data_grid.ItemsSource = null;
